A macro can fetch the stored bold, italic and print flags of a Nährwert, but it cannot ask whether the flags it currently holds still match them. Fetching overwrites the held values, so a mask cannot point out a deviation without losing what the user set.

Add a `_Methode` value `ArtikelstammNaehrwertPruefeDruckKennzeichen`. It takes `_ID` and the three flags, leaves them as they are, and sets the passed parameter `_IstAbweichend` to TRUE or FALSE. A zero or unknown id must cancel with the existing message. `ArtikelstammNaehrwertGetDruckKennzeichen` must behave as before.

The macro process recognises one useful method name, `ArtikelstammNaehrwertGetDruckKennzeichen`. It looks up the item for `_ID` and puts the stored flags back into the parameters as TRUE or FALSE strings. Every other name lands in the `default` branch of the switch and does nothing. There is therefore a way to replace the flags a mask holds, but no way to compare them with the stored ones.

The existing method cannot double as a comparison. It converts the incoming values into locals such as `istKursiv` and `istDruck`, but after the lookup it assigns `naehrwertItem.IstFettSchrift` and `naehrwertItem.IstKursivSchrift` over them. A macro could save its own copies, call the method, compare and then restore the values, but each macro would have to repeat that. The process already receives everything the comparison needs, so it belongs here.

I add a second method name instead of writing `_IstAbweichend` from the existing method. Current callers probably do not pass a parameter of that name, and I have to assume that `TryGetItem` gives nothing usable for a missing one. An extra write there could turn working calls into cancels. With a separate `case`, only macros that ask for the comparison need the additional parameter. An unrecognised name still reaches `default`.

Both methods need the same lookup with the same rejection rules. Today that part sits in the middle of the existing method: an id of 0 cancels before any database access, and a missing item cancels after the call to `GetNaehrwertItem`. Both branches build an identical message. Copying this block would leave four places that have to agree on one text, so I move it into `LadeNaehrwertItem`. The helper returns the item, or sets `cancel` and `cancelMessage` and returns null.

Inside the helper the two rejections can share one branch. The item starts as null, the database call runs only when `naehrwertId` is not 0, and the null check afterwards covers both situations. The connection, the transaction and `this.Mandant.Id` are passed exactly as before. In the existing method I keep the conversions of the incoming flags ahead of the lookup, although their results are overwritten. If a conversion throws on a malformed value, dropping it would quietly change what such a call does today.

Take id 7 as an example, with a stored item that has bold set, italic unset and print set, while the macro passes TRUE, FALSE and FALSE. Under the present lines the new method name matches no `case`, so nothing is compared and `_IstAbweichend` keeps whatever the macro put in it. Under the new lines bold and italic agree, print is false against true, and `_IstAbweichend` becomes TRUE. The three flag parameters still hold TRUE, FALSE and FALSE. If the macro passes TRUE, FALSE and TRUE instead, the result is FALSE.

For id 0 the existing method sets `cancel` to true and produces "Angegeben Nährwert-ID 0 existiert nicht!". The helper yields the same text for both methods, and the database is still not touched. In the comparison, a null item means an early return, so `_IstAbweichend` is not written. That is deliberate: a FALSE there would claim that the flags match an item that does not exist. A macro has to look at the cancel before it reads the result.

The result is a single yes or no across all three flags. One result parameter per flag would tell the macro which flag deviates, but it would triple the result parameters the caller has to supply. A macro that needs the detail can follow up with the existing method. I use the strings TRUE and FALSE because the flags already come back in that form, so a macro can evaluate `_IstAbweichend` the same way. The comparison itself works on booleans after `ConversionHelper.ToBoolean`, so the spelling of an incoming value does not matter as long as the converter understands it.

Error handling follows the existing method: the exception is logged and passed on, so that `Execute` can turn it into a cancel carrying the exception message. I use a plain `throw;` in the new method because it keeps the stack trace. If a macro forgets to supply `_IstAbweichend`, the assignment probably fails on a null reference and the call ends as such a cancel. How `TryGetItem` treats missing names still has to be checked, as does what `ToBoolean` makes of an empty value, which I expect to count as false.

Tests should pin down the comparison with all flags equal, and then with exactly one flag differing for each of bold, italic and print, so that no operand can be dropped or swapped unnoticed. They should also assert that the three incoming parameters are unchanged afterwards. For both method names, id 0 and an unknown id should cancel with the same message, and id 0 should not reach the database. One further case should confirm that the existing method still returns the stored flags. The file's header comment has to mention the second method as well, because it currently describes only one.

@@ -1,7 +1,9 @@
 /*
  * Macro process that handles _Methode ArtikelstammNaehrwertGetDruckKennzeichen. It looks up a
  * Nährwert by its _ID for the current client through NaehrwertData.GetNaehrwertItem and writes the
- * item's bold, italic and print flags back into the parameters as TRUE or FALSE strings. A zero
+ * item's bold, italic and print flags back into the parameters as TRUE or FALSE strings. It also
+ * handles ArtikelstammNaehrwertPruefeDruckKennzeichen, which leaves these flags untouched and
+ * reports in _IstAbweichend whether they differ from the stored item. For both methods a zero
  * id, or an id with no stored item, cancels with a message instead. Other method names do nothing,
  * and any exception ends as a cancel carrying its message.
  */
@@ -37,6 +39,10 @@
             ArtikelstammNaehrwertGetDruckKennzeichen(parameters, ref cancel, ref cancelMessage);
             break;
 
+          case "ArtikelstammNaehrwertPruefeDruckKennzeichen":
+            ArtikelstammNaehrwertPruefeDruckKennzeichen(parameters, ref cancel, ref cancelMessage);
+            break;
+
           default:
             break;
         }
@@ -56,6 +62,27 @@
     }
 
     /// <summary>
+    /// Liefert den Nährwert zur ID. Existiert er nicht, wird abgebrochen und null zurückgegeben.
+    /// </summary>
+    private NaehrwertItem LadeNaehrwertItem(int naehrwertId, ref bool cancel, ref string cancelMessage)
+    {
+      NaehrwertItem naehrwertItem = null;
+      // Id 0 never reaches the database and gets the same message as an unknown id.
+      if (naehrwertId != 0)
+      {
+        naehrwertItem = NaehrwertData.
+          GetNaehrwertItem(me.RealConnection(this.Mandant.MainDevice),
+           me.RealTransaction(this.Mandant.MainDevice), this.Mandant.Id, naehrwertId);
+      }
+      if (naehrwertItem == null)
+      {
+        cancel = true;
+        cancelMessage = String.Format("Angegeben Nährwert-ID {0} existiert nicht!", naehrwertId);
+      }
+      return naehrwertItem;
+    }
+
+    /// <summary>
     /// Zur ID des Nährwertes müssen die Kennzeichen an das Kontrakt-Objekt zurückgegeben werden.
     /// </summary>
     /// <param name="parameters"></param>
@@ -71,24 +98,9 @@
         bool istKursiv = ConversionHelper.ToBoolean(parameters.TryGetItem("_IstKursivSchrift").Value);
         bool istDruck = ConversionHelper.ToBoolean(parameters.TryGetItem("_IstDruck").Value);
 
-        // Id 0 is rejected before any database access, with the same message that an unknown id
-        // gets.
-        if (naehrwertId == 0)
-        {
-          cancel = true;
-          cancelMessage = String.Format("Angegeben Nährwert-ID {0} existiert nicht!", naehrwertId);
-          return;
-        }
-
-        // Passes the connection and transaction obtained from the main device through
-        // RealConnection and RealTransaction, together with the client id.
-        NaehrwertItem naehrwertItem = NaehrwertData.
-          GetNaehrwertItem(me.RealConnection(this.Mandant.MainDevice),
-           me.RealTransaction(this.Mandant.MainDevice), this.Mandant.Id, naehrwertId);
+        NaehrwertItem naehrwertItem = LadeNaehrwertItem(naehrwertId, ref cancel, ref cancelMessage);
         if (naehrwertItem == null)
         {
-          cancel = true;
-          cancelMessage = String.Format("Angegeben Nährwert-ID {0} existiert nicht!", naehrwertId);
           return;
         }
         istFett = naehrwertItem.IstFettSchrift;
@@ -113,5 +125,35 @@
         TraceLog.LogVerbose("BEGIN MacroProcessArtikelstammNaehrwerte ArtikelstammNaehrwertGetDruckKennzeichen END");
       }
     }
+
+    /// <summary>
+    /// Meldet in _IstAbweichend, ob die übergebenen Kennzeichen von denen des Nährwertes abweichen.
+    /// </summary>
+    private void ArtikelstammNaehrwertPruefeDruckKennzeichen(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
+    {
+      try
+      {
+        int naehrwertId = ConversionHelper.ToInt32(parameters.TryGetItem("_ID").Value);
+        bool istFett = ConversionHelper.ToBoolean(parameters.TryGetItem("_IstFettSchrift").Value);
+        bool istKursiv = ConversionHelper.ToBoolean(parameters.TryGetItem("_IstKursivSchrift").Value);
+        bool istDruck = ConversionHelper.ToBoolean(parameters.TryGetItem("_IstDruck").Value);
+
+        NaehrwertItem naehrwertItem = LadeNaehrwertItem(naehrwertId, ref cancel, ref cancelMessage);
+        if (naehrwertItem == null)
+        {
+          return;
+        }
+
+        bool istAbweichend = istFett != naehrwertItem.IstFettSchrift
+          || istKursiv != naehrwertItem.IstKursivSchrift
+          || istDruck != naehrwertItem.IstDruck;
+        parameters.TryGetItem("_IstAbweichend").Value = istAbweichend ? "TRUE" : "FALSE";
+      }
+      catch (Exception e)
+      {
+        TraceLog.LogException(e);
+        throw;
+      }
+    }
   }
 }
